When an encounter is opened, the code that divides prior studies between relevant and other history is hard to read. The modality comparison is buried in one very long conditional, and the step that files an item is written out twice. Make the sorting rules readable and state the filing step once, so they can be adjusted safely. Which list each study lands in, and its order, must not change.

The constructor fills three lists from two sources. For each item from the parent's RelevantHistory it evaluates one long parenthesised conditional that reads two toolbar settings, runs a nested modality search, picks a list and calls Add on it, then adds the item to EncounterList as well. The loop over the parent's OtherHistory repeats the same pick-a-list-and-add shape with a shorter condition. The awkward part is that the modality rule is phrased as FirstOrDefault compared with null, so a reader has to work out that it means "shares no modality" while also tracking which branch of the conditional is which.

I want two small private methods. SharesModalityWithCurrent answers the modality question positively with nested Any calls, and AddHistoryItem takes the decision as a Boolean and does the filing, including the EncounterList entry. The loops then only state their rule. I considered merging both sources into a single loop, but the two rules really differ: the second source ignores UseRelevantModality, so a merged loop would need a marker for where each item came from. Keeping two loops also makes it obvious that relevant-source items enter EncounterList first.

The order of the conditions matters. It would be tempting to move the SeparateNonRelevant test into AddHistoryItem, since both rules begin with it, but then the modality comparison would run even with that setting off. It dereferences Modality on each procedure, so a procedure lacking one could start to fail in a configuration where it is never examined today. I therefore leave the short-circuit in the loop: SeparateNonRelevant, then UseRelevantModality, then the comparison. The toolbar view model goes into a local purely to shorten the lines; the settings themselves are still read for each item.

Take a current CT encounter with both settings on. A relevant-source MR prior gives null from FirstOrDefault today, so it goes to OtherHistory; with the new lines SharesModalityWithCurrent returns false, its negation is true, and the item lands in OtherHistory again. A prior coded "ct" matches because the comparison ignores case, and stays in RelevantHistory both ways. With SeparateNonRelevant off, the MR prior goes to RelevantHistory without any modality check, before and after. A prior with no procedures at all has nothing to match, so with both settings on it still counts as sharing nothing and goes to OtherHistory.

The hanging protocol tool branches on whether RelevantHistory has any items, so a sorting slip would probably alter which studies it lays out. A test should pin the contents of both lists and the order of EncounterList for each combination of the two settings, using a matching prior, a non-matching one, one that differs only in case and one without procedures. It should also include an item from the parent's OtherHistory whose modality matches the current encounter, because that one must still follow SeparateNonRelevant alone.

@@ -50,6 +50,7 @@
             EncounterList = new List<EncounterItemModel>();
             EncounterList.Add(Encounter);
 
+            var toolbar = AppManager.Instance.ToolbarViewModel;
             var relevantHistory = Parent.Data.RelevantHistory.Select(CreateHistoryItemModel).ToList();
             // A relevant-source item goes to OtherHistory only when SeparateNonRelevant and
             // UseRelevantModality are both on and none of its procedures shares a modality code
@@ -57,20 +58,16 @@
             // MR goes to OtherHistory; a prior "ct" stays in RelevantHistory.
             foreach (var source in relevantHistory)
             {
-                (AppManager.Instance.ToolbarViewModel.SeparateNonRelevant && AppManager.Instance.ToolbarViewModel.UseRelevantModality && source.Data.Procedures.FirstOrDefault(r => Encounter.Data.Procedures.Any(p => string.Equals(p.Modality.Code, r.Modality.Code, StringComparison.CurrentCultureIgnoreCase))) == null
-                    ? OtherHistory
-                    : RelevantHistory).Add(source);
-                EncounterList.Add(source);
+                AddHistoryItem(source, toolbar.SeparateNonRelevant && toolbar.UseRelevantModality && !SharesModalityWithCurrent(source));
             }
 
             // Items from the parent's OtherHistory go to OtherHistory only when
             // SeparateNonRelevant is on; otherwise they are merged into RelevantHistory.
             foreach (var source in Parent.Data.OtherHistory.Select(CreateHistoryItemModel))
             {
-                (AppManager.Instance.ToolbarViewModel.SeparateNonRelevant ? OtherHistory : RelevantHistory).Add(source);
-                EncounterList.Add(source);
-            }
-            AppManager.Instance.ToolbarViewModel.OtherHistoryVisible = false;
+                AddHistoryItem(source, toolbar.SeparateNonRelevant);
+            }
+            toolbar.OtherHistoryVisible = false;
 
             // Set on the field, not the property, so no change event is raised during
             // construction.
@@ -86,6 +83,23 @@
             // History items get no parent model, only the encounter data; the current encounter is
             // built the other way round.
             return new EncounterItemModel(null, encounter);
+        }
+
+        /// <summary>
+        /// Files a history item under OtherHistory or RelevantHistory. Every item is also
+        /// appended to EncounterList, whichever of the two it goes to.
+        /// </summary>
+        private void AddHistoryItem(EncounterItemModel item, Boolean isOther)
+        {
+            (isOther ? OtherHistory : RelevantHistory).Add(item);
+            EncounterList.Add(item);
+        }
+
+        private Boolean SharesModalityWithCurrent(EncounterItemModel item)
+        {
+            // An item without procedures shares nothing, so the result is false for it.
+            return item.Data.Procedures.Any(r => Encounter.Data.Procedures.Any(p =>
+                string.Equals(p.Modality.Code, r.Modality.Code, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         #endregion
